The wait and seed commands read their numbers with the machine's current culture. On a machine where the dot groups thousands, "wait 2.84" plays 284 seconds instead of 2.84, so the same script behaves differently from one machine to the next. A bare "wait" or a typo such as "seed abc" throws instead of being reported. Both commands should read numbers the same way everywhere, and a bad or missing number should be reported the way an unknown command is.

Today the wait case calls float.Parse(words[1]) and the seed case calls int.Parse(words[1]), both without a format provider, so they follow the current culture. With a culture whose decimal separator is a comma and whose group separator is a dot, the default float styles allow thousands separators. The dot in "2.84" is then read as grouping and the value is 284. At deltaTime 0.02 that is 14200 frames instead of the 142 the comment promises. In other cultures the same text may throw FormatException. The game's test scripts write seconds such as "wait 2.84" and "wait 0.02" with a dot, so their meaning depends on where they run.

The second weakness is in the same two calls. If the number is missing, words[1] indexes past the array and throws IndexOutOfRangeException. If the text is not a number, the parse throws FormatException. In both cases the exception escapes Run, which probably ends the session. An unknown command, by contrast, only prints a line and still returns the state line. A numeric argument is the one thing these two commands depend on, so a bad one should be treated the same way.

I want to read the number with CultureInfo.InvariantCulture through TryParse. For wait I use NumberStyles.Float, which drops AllowThousands, so "1,5" is rejected rather than silently read as 15. For seed I use NumberStyles.Integer. When words has only one entry, or TryParse fails, the command prints "Bad number: " followed by the line and breaks out of the switch. The state line is still returned afterwards, as it is for the default case. A wait with a bad number therefore plays no frame, and a seed with a bad number leaves the random state alone. I keep wait's value as a float so the division by Time.deltaTime and the rounding stay exactly as they are for every number that already parses. I leave the ad command's documented throw on an unknown word as it is, because it is not a number and its comment says it throws.

Both out variables are declared inside the if conditions and used after them. They are definitely assigned when the negated && condition is false. The switch sections share one scope, so the names seconds and seed must differ from each other and from tag and lowest, and they do.

Under the invariant culture, "wait 2.84" still gives 142 frames. Under a comma-decimal culture it now also gives 142 instead of 14200. A bare "wait" prints "Bad number: wait" and returns the state line, where before it threw. "seed 7" seeds as before, while "seed x" is reported instead of throwing FormatException. A test should pin these cases down: the current culture set to one with a comma decimal, a bare wait, and a malformed seed.

@@ -32,9 +32,18 @@
         switch (words.FirstOrDefault())
         {
             case "wait":
+                // Seconds are written with a dot whatever the machine's culture; float.Parse alone
+                // follows the culture, so where the dot groups thousands "2.84" would read as 284.
+                // A missing or malformed number is reported like an unknown command and plays no
+                // frame.
+                if (!(words.Length > 1 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)))
+                {
+                    System.Console.WriteLine("Bad number: " + line);
+                    break;
+                }
                 // Seconds become whole frames: "wait 2.84" with deltaTime 0.02 gives 142 frames,
                 // and under half a frame gives none.
-                for (int frames = (int)System.Math.Round(float.Parse(words[1]) / Time.deltaTime); frames > 0; frames--)
+                for (int frames = (int)System.Math.Round(seconds / Time.deltaTime); frames > 0; frames--)
                 {
                     Engine.Frame();
                 }
@@ -68,7 +77,14 @@
                 Advertisement.next = words[1] == "none" ? null : System.Enum.Parse<ShowResult>(words[1], true);
                 break;
             case "seed":
-                Random.InitState(int.Parse(words[1]));
+                // The seed is read the same way, so a missing or malformed number is reported and
+                // leaves the random state as it was.
+                if (!(words.Length > 1 && int.TryParse(words[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int seed)))
+                {
+                    System.Console.WriteLine("Bad number: " + line);
+                    break;
+                }
+                Random.InitState(seed);
                 break;
             default:
                 System.Console.WriteLine("Unknown command: " + line);
